When a HART block transfer setting holds text that cannot be used, such as a command id of 300 or a pointer flag of "yes", the exception says nothing about which setting is at fault. Five settings are read in one go, so whoever maintains the device configuration has to guess. A failure should name the setting, show the offending text and say what is expected, whichever way the configuration is read. Exception types, defaults, accepted values and the order in which settings are checked must stay as they are; only the message text changes.

The class turns string settings into typed fields, and every conversion goes straight to Convert.ToByte, byte.Parse or bool.Parse. Those framework methods know only the text they are handed. When they throw, the exception describes a bad number or a bad boolean, but it cannot say that the text came from CommandIdTransfer and not from Port. The key is known at the point of the call and is simply lost.

That matters because the numeric settings look so alike. Port, MasterByteCount, CommandIdOpenClose and CommandIdTransfer are all small integers in text form, all bound to the range of a byte. An overflow from any of them reads the same, and a stack trace ending in a constructor narrows it down only if line numbers are at hand.

Take CommandIdTransfer set to "300", with the other settings sound. Today the text is neither null nor empty, so it reaches byte.Parse, which throws an OverflowException that speaks of an unsigned byte and no key. With the new code the same input still gives an OverflowException, but its message reads: HART block transfer setting CommandIdTransfer has the value '300', but a number from 0 to 255 is expected.

CalculatePointers set to "yes" behaves similarly. bool.Parse rejects it with a FormatException today, and the new code also throws a FormatException, now naming CalculatePointers, quoting 'yes' and saying that True or False is expected. In both cases the framework's exception travels along as the inner exception, so its own wording and origin are still available to anyone who wants them.

I keep the two exception types apart on purpose. A single configuration exception would be tidier to document, but code further out may well catch FormatException or OverflowException, and a new type would slip past it. Catching each type and throwing the same type again with a better message costs one extra catch block and leaves such handlers working.

The second half of the problem is structural. The two constructors read the command ids and the pointer flag with the same rules but in different styles: one uses if and else blocks, the other conditional expressions. Adding the message handling in place would mean writing try blocks for the same settings twice over, with every chance that the two drift apart. So the rules move into small static methods that both constructors call.

ReadCommandId covers the two command ids, with the key and the default as arguments. ReadCalculatePointers covers the flag and needs no default argument, because there is only one such setting. ConvertToByte does the actual number conversion and is also used directly for Port and MasterByteCount, which have no fallback of the command id kind. DescribeInvalidValue holds the wording once, so all messages have the same shape.

Merging the constructors into one is the obvious alternative, and I decide against it. The first needs MasterByteCount from the configuration and complains when it is absent; the second gets the frame length from its caller and must not look for that key at all. A merged version needs a nullable length and a branch on it, which hides a clear difference to save four short lines.

Chaining the first constructor to the second is no better. The frame length would have to be converted before the other constructor's body runs, so a bad MasterByteCount would be reported ahead of a bad Port. At present Port is converted first and the frame length last. I leave that sequence alone, so a configuration with two faults still fails on the same one as before.

Null and empty text need care, because the settings do not treat them alike. A missing Port gives 0, since Convert.ToByte of a null string returns 0, whereas an empty Port throws a FormatException. ConvertToByte therefore passes its text to Convert.ToByte without testing for null or empty first. An empty Port keeps failing, now with a message that shows '' as the value, and a missing one keeps giving 0.

For the command ids, missing or empty text still means 211 for open and close and 212 for transfer. Only text with something in it goes on to the conversion. That conversion changes from byte.Parse to Convert.ToByte, which for a string that is not null follows the same parsing rules under the current culture, so " 7 " with its surrounding blanks is accepted before and after. The flag keeps its short-circuit: empty text gives true and never reaches bool.Parse.

Both routes gain from this. The read and write factories first build the configuration from the settings alone and can later build it again with a frame length of their own, and they use the resulting port, command ids, frame length and pointer flag directly. None of those values changes for settings that parse today, and the factory signatures keep their shape, so the callers need no adjustment.

A few comments have to follow. The remark on Port should mention that the failure now names the key. The key names in AttributeNames gain a second role, since they appear in messages, and their summary should say so. The opening description of the file gets a sentence on unusable values, because that is part of what a caller can now rely on. The keys themselves stay untouched, as stored settings probably depend on them.

Tests should pin the type and the message content for each key: "300" for an overflow and "abc" for a format fault on the numeric settings, "yes" for the flag, each with the inner exception present. The shared settings are worth running through both factory methods. Beside these belong the quiet cases: a missing Port giving 0, an empty one throwing, absent command ids giving 211 and 212, and an absent flag giving true. One case with both Port and MasterByteCount malformed should confirm that Port is the one named.

@@ -4,7 +4,7 @@
  * from the caller in the second overload. The command ids default to 211 and 212, and
  * CalculatePointers to true, when missing or empty. Instances come only from the two factory
  * methods, and a configuration produced by ToITransactionFactoryConfiguration reads back to the
- * same values.
+ * same values. A value that cannot be converted throws an exception whose message names its key.
  */
 using System;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Key names shared by the constructors and ToITransactionFactoryConfiguration; renaming
-        /// one breaks the round trip.
+        /// one breaks the round trip. They also appear in the messages about unusable values.
         /// </summary>
         private class AttributeNames
         {
@@ -51,9 +51,9 @@
 
         private HartBmdtConfiguration(ITransactionFactoryConfiguration configuration)
         {
-            // A missing Port gives 0 (Convert.ToByte of a null string); non-numeric text or values
-            // above 255 throw.
-            PortId = Convert.ToByte(configuration.GetConfiguration(AttributeNames.Port));
+            // A missing Port gives 0 (Convert.ToByte of a null string); empty or non-numeric text
+            // and values above 255 throw with a message that names the key.
+            PortId = ConvertToByte(AttributeNames.Port, configuration.GetConfiguration(AttributeNames.Port));
             string masterByteCount = configuration.GetConfiguration(AttributeNames.MasterByteCount);
             // The asserted text is converted into MaxFrameLength only at the end of the
             // constructor.
@@ -61,38 +61,10 @@
                 "MasterByteCount should be present and be not null");
 
 
-            string commandIdOpenClose = configuration.GetConfiguration(AttributeNames.CommandIdOpenClose);
-            if (commandIdOpenClose == null || commandIdOpenClose == string.Empty)
-            {
-                CommandIdOpenClose = DefaultCommandIdOpenClose;
-            }
-            else
-            {
-                // byte.Parse throws on text that is not a number from 0 to 255, e.g. "300".
-                CommandIdOpenClose = byte.Parse(commandIdOpenClose);
-            }
-
-            string commandIdTransfer = configuration.GetConfiguration(AttributeNames.CommandIdTransfer);
-            if (commandIdTransfer == null || commandIdTransfer == string.Empty)
-            {
-                CommandIdTransfer = DefaultCommandIdTransfer;
-            }
-            else
-            {
-                CommandIdTransfer = byte.Parse(commandIdTransfer);
-            }
-
-            string calculatePointers = configuration.GetConfiguration(AttributeNames.CalculatePointers);
-            if (calculatePointers == null || calculatePointers == string.Empty)
-            {
-                CalculatePointers = true;
-            }
-            else
-            {
-                // bool.Parse accepts "True" or "False" in any case; other text throws.
-                CalculatePointers = bool.Parse(calculatePointers);
-            }
-            MaxFrameLength = Convert.ToByte(masterByteCount);
+            CommandIdOpenClose = ReadCommandId(configuration, AttributeNames.CommandIdOpenClose, DefaultCommandIdOpenClose);
+            CommandIdTransfer = ReadCommandId(configuration, AttributeNames.CommandIdTransfer, DefaultCommandIdTransfer);
+            CalculatePointers = ReadCalculatePointers(configuration);
+            MaxFrameLength = ConvertToByte(AttributeNames.MasterByteCount, masterByteCount);
         }
         /// <summary>
         /// This overload takes the maximum frame length as given; the other settings are read
@@ -102,19 +74,60 @@
         {
             // No MasterByteCount lookup or assertion here, since the frame length comes in as a
             // parameter.
-            PortId = Convert.ToByte(configuration.GetConfiguration(AttributeNames.Port));
-            string commandIdOpenClose = configuration.GetConfiguration(AttributeNames.CommandIdOpenClose);
-            CommandIdOpenClose = string.IsNullOrEmpty(commandIdOpenClose) ? DefaultCommandIdOpenClose : byte.Parse(commandIdOpenClose);
-            string commandIdTransfer = configuration.GetConfiguration(AttributeNames.CommandIdTransfer);
-            CommandIdTransfer = string.IsNullOrEmpty(commandIdTransfer) ? DefaultCommandIdTransfer : byte.Parse(commandIdTransfer);
-            string calculatePointers = configuration.GetConfiguration(AttributeNames.CalculatePointers);
-            // The OR short-circuits, so missing or empty text gives true without parsing;
-            // otherwise the parsed value, matching the first constructor.
-            CalculatePointers = string.IsNullOrEmpty(calculatePointers) || bool.Parse(calculatePointers);
+            PortId = ConvertToByte(AttributeNames.Port, configuration.GetConfiguration(AttributeNames.Port));
+            CommandIdOpenClose = ReadCommandId(configuration, AttributeNames.CommandIdOpenClose, DefaultCommandIdOpenClose);
+            CommandIdTransfer = ReadCommandId(configuration, AttributeNames.CommandIdTransfer, DefaultCommandIdTransfer);
+            CalculatePointers = ReadCalculatePointers(configuration);
             MaxFrameLength = maxFrameLength;
         }
 
         public const byte DefaultCommandIdTransfer = 212;
+
+        private static byte ReadCommandId(ITransactionFactoryConfiguration configuration, string key, byte defaultCommandId)
+        {
+            string text = configuration.GetConfiguration(key);
+            return string.IsNullOrEmpty(text) ? defaultCommandId : ConvertToByte(key, text);
+        }
+
+        private static bool ReadCalculatePointers(ITransactionFactoryConfiguration configuration)
+        {
+            string text = configuration.GetConfiguration(AttributeNames.CalculatePointers);
+            try
+            {
+                // The OR short-circuits, so missing or empty text gives true without parsing;
+                // bool.Parse accepts "True" or "False" in any case.
+                return string.IsNullOrEmpty(text) || bool.Parse(text);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeInvalidValue(AttributeNames.CalculatePointers, text, "True or False"), exception);
+            }
+        }
+
+        /// <summary>
+        /// Converts like Convert.ToByte, null giving 0 included, and throws the same exception
+        /// types; only the message differs, as it names the key and the text.
+        /// </summary>
+        private static byte ConvertToByte(string key, string text)
+        {
+            try
+            {
+                return Convert.ToByte(text);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeInvalidValue(key, text, "a number from 0 to 255"), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeInvalidValue(key, text, "a number from 0 to 255"), exception);
+            }
+        }
+
+        private static string DescribeInvalidValue(string key, string text, string expected)
+        {
+            return string.Format("HART block transfer setting {0} has the value '{1}', but {2} is expected.", key, text, expected);
+        }
 
         public static HartBmdtConfiguration FromITransactionFactoryConfiguration(ITransactionFactoryConfiguration configuration)
         {
